Every call to the payroll helper in the XML data provider tests reads the same file from disk and parses it again, so each fact pays the full loading cost before checking anything, and the cost grows with each new fact. The facts should share one loaded payroll, so that adding facts does not add loads. Sharing is only safe if querying leaves the provider unchanged, and nothing checks that today. Cover it: repeated queries must return the same rows, types and totals, and a used provider must answer like a freshly loaded one. Keep every existing check.

The cost sits in `Payroll()`. Its body calls `File.ReadAllBytes` on the payroll XML under the base directory and hands the bytes to a new `XmlDataProvider`, and it does so on every call. The input never differs: the path is built from constants and the test base directory. So each fact that asks for a provider repeats disk work and parsing that an earlier fact has already done, and gets an equivalent object for it.

That is the hot path of this class. The checks themselves are small lookups against a loaded document, while loading is the one step that touches the disk and has to go through the whole XML. I have no measurement, and for a small payroll the saving per fact is modest, but the shape is wrong: the number of loads follows the number of calls to the helper, when it ought to be fixed.

The natural remedy is to load once and let `Payroll()` hand out that instance. Keeping the helper's name and return type means no fact has to change how it obtains its provider. The present body is still useful as it stands, so I keep it under the name `LoadPayroll()` and let `Payroll()` return a shared value that is built from it on first use.

I choose a static `Lazy<IDataProvider>` over a plain static field because of how failures look. If the data file is missing, a static field initializer surfaces as a type initialization error wrapped around the real cause. With `Lazy` and a factory method, the file exception comes out of `Value` in the fact that asked. The default mode also remembers that exception, so later facts report the same cause without retrying, which suits a file that is not going to appear halfway through a run.

An xUnit class fixture is the other obvious candidate. It needs a public fixture type with a member exposing `IDataProvider`, plus a constructor on the test class to receive it, and it would push every fact from a static helper to an instance field. It also only compiles if the interface is public, which I would have to check first. A private static field has none of those demands and gives the same single load.

Sharing does bring a new assumption. While each call yields its own provider, a query that altered internal state could never leak into another fact. With one instance, it could: a filter that stuck, an enumeration that could only be consumed once, or a computed count that overwrote a written total would make results depend on the order in which facts run. The provider is very probably free of this, since its interface reads as pure queries, but the assumption deserves checks and not just a comment.

So each fact gets a short second round of questions. The first one asks again for the company IDs, the federal wages total and the New York employee count, and expects `C1` and `C2`, 80000.50 and 2. The typing fact fetches the first employee a second time and expects `FederalWages` to be a decimal still, with that value and `HireDate` equal to those of the first fetch. I compare values and not row identity, because whether the provider hands out the same row object twice is its own business.

The override fact is where a hidden write would do the most harm. `TotalEmployees("C1")` is 7 because the XML says so, while listing the employees of `C1` gives two rows. The present lines ask for the total only once and do not list the employees after it. With the new lines the fact lists them, sees 2, and then asks for the total again, expecting 7 and not 2; the written 900 for the second company's New York wages is asked for again as well. The filter fact ends by passing a null state after its narrower searches and expects both `NY` and `PA`, so a filter cannot outlive its query.

As a concrete example of the loading side, take two successive calls to `Payroll()`. Under the present lines they read the file twice and return two different providers. Under the new lines the first call reads and parses, the second returns the same reference, and the file is not touched again. Answers such as 1500.25 for `TotalPayment("C2")` should not move, because the bytes and the constructor are the same as before.

One more fact ties this together. It checks that two calls to the helper give the same instance, so the sharing cannot be lost unnoticed, then runs two searches for `CA` and `ALB` on the shared provider and compares its employees, totals and payments with those of a provider straight from `LoadPayroll()`. The order in which xUnit picks the facts does not matter: the shared provider may have served many queries by then or only these two, and the comparison must hold either way. The comparison needs a second load by design, so the class ends up with two loads in total, and that figure stays put as further facts arrive.

Threading is not a concern here, since xUnit runs the facts of one class one after another, and the default `Lazy` mode would guard the initial load even if that changed. The header comment also needs a sentence saying that the facts share a provider, because anyone adding a fact that changes a returned row would otherwise have no warning that others may see it.

@@ -3,6 +3,8 @@
  * companies, the submitter, employees, states and locals, and the totals computed from them. Rows
  * come back keyed by element name, with values already converted to the type callers cast them to.
  * A total written in the XML replaces the one the provider would compute.
+ * The facts share one loaded provider, so they must only query it and never change a row; only
+ * the fact that compares it with a fresh provider reads the file again.
  */
 using System;
 using System.IO;
@@ -14,7 +16,18 @@
 {
     public class XmlDataProviderTests
     {
+        // Reading and parsing the payroll is the costly step, so it is done once for all facts.
+        // Lazy rather than a plain static value: a missing file then fails the fact with its own
+        // exception instead of a type initializer error.
+        private static readonly Lazy<IDataProvider> SharedPayroll = new Lazy<IDataProvider>(LoadPayroll);
+
         private static IDataProvider Payroll()
+        {
+            return SharedPayroll.Value;
+        }
+
+        // Always reads the file; for comparing an unused provider with the shared one.
+        private static IDataProvider LoadPayroll()
         {
             return new XmlDataProvider(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "payroll.xml")));
         }
@@ -52,6 +65,11 @@
 
             Assert.Equal(1500.25m, provider.TotalLiability("C2", "US", "941"));
             Assert.Equal(1500.25m, provider.TotalPayment("C2"));
+
+            // The provider is shared, so asking again has to give the same rows and totals.
+            Assert.Equal(new[] { "C1", "C2" }, provider.Companies.Select(c => (string)c["CompanyID"]));
+            Assert.Equal(80000.50m, provider.TotalFederalEmployeeColumn("C1", "FederalWages"));
+            Assert.Equal(2, provider.EmployeesForState("C1", "NY").Count());
         }
 
         [Fact]
@@ -68,6 +86,12 @@
             Assert.Equal(7, XmlData.TypedValue("Total941Employees", "7"));
             Assert.Equal(true, XmlData.TypedValue("HasLocal", "true"));
             Assert.Equal("12345", XmlData.TypedValue("eZip", "12345"));
+
+            // A second fetch of the same row gives equal values of the same types.
+            var again = Payroll().Employees("C1").First();
+            Assert.IsType<decimal>(again["FederalWages"]);
+            Assert.Equal(e1["FederalWages"], again["FederalWages"]);
+            Assert.Equal(e1["HireDate"], again["HireDate"]);
         }
 
         [Fact]
@@ -79,6 +103,11 @@
             // employees; the second company's state wages are likewise the written 900.
             Assert.Equal(7, provider.TotalEmployees("C1"));
             Assert.Equal(1, provider.TotalEmployees("C2"));
+            Assert.Equal(900m, provider.TotalEmployeesForStateColumn("C2", "NY", "AnnualStateWages"));
+
+            // Listing the employees does not replace the written total with their count.
+            Assert.Equal(2, provider.Employees("C1").Count());
+            Assert.Equal(7, provider.TotalEmployees("C1"));
             Assert.Equal(900m, provider.TotalEmployeesForStateColumn("C2", "NY", "AnnualStateWages"));
         }
 
@@ -96,6 +125,32 @@
             var nyLocals = provider.EmployeesForLocal("C1", "NY", null, null).ToList();
             Assert.Contains(nyLocals, r => "NYC".Equals(r.ContainsKey("LocalCode") ? r["LocalCode"] : null));
             Assert.Empty(provider.EmployeesForLocal("C1", "NY", "ALB", null));
+
+            // A filter holds for its own query only: a null state still matches both rows.
+            Assert.Equal(new[] { "NY", "PA" }, provider.CompaniesForState(null).Select(c => (string)c["State"]));
+        }
+
+        [Fact]
+        public void SharedProviderAnswersLikeAFreshlyLoadedOne()
+        {
+            var shared = Payroll();
+            var fresh = LoadPayroll();
+
+            Assert.Same(shared, Payroll());
+            Assert.NotSame(shared, fresh);
+
+            // Facts run in any order, so make sure the shared provider has been queried by now.
+            Assert.Empty(shared.CompaniesForState("CA"));
+            Assert.Empty(shared.EmployeesForLocal("C1", "NY", "ALB", null));
+
+            foreach (var company in new[] { "C1", "C2" })
+            {
+                Assert.Equal(
+                    fresh.Employees(company).Select(e => (string)e["EmployeeID"]),
+                    shared.Employees(company).Select(e => (string)e["EmployeeID"]));
+                Assert.Equal(fresh.TotalEmployees(company), shared.TotalEmployees(company));
+            }
+            Assert.Equal(fresh.TotalPayment("C2"), shared.TotalPayment("C2"));
         }
     }
 }
